The vCenter plugin test sleeps for one fixed second and then assumes the script is listening. A slow start makes it fail for the wrong reason, and a fast one wastes time. The test should proceed once the script accepts connections, and fail clearly if the script ends early or never listens.

The test starts the script with Process.Start, sleeps 1000 ms and then asks the service for api/v1/config/integration/vcenter. Its own comment admits that nothing checks whether the script is ready. The first thing to go wrong would therefore be an assertion on the status or on pluginInfo, which points at the service when the real cause is a script that is still starting or has already died.

I want the wait tied to what the test needs, which is an open port. A longer sleep would only move the limit and slow every run. Repeating the integration request until it says installed would blur the very answer the test asserts, so I try a plain TCP connection to Port + 5 instead and leave the route's first answer to the assertions. I connect by the name localhost, because TcpClient then tries each address the name resolves to, and I don't have to assume which loopback address the script binds.

Take a script that listens after 1.4 seconds. Today the request leaves at about 1.0 second, before anything listens. With the new wait, connections are refused until then, and the request leaves on the next attempt, roughly 100 ms later at most. A script that is ready after 0.2 seconds costs a full second today and about 0.3 seconds afterwards.

Two failures need an end. If the process has exited, HasExited is true and the test stops at once with a message naming the port. If it stays alive but never listens, the exception filter stops catching after 30 seconds and the SocketException itself surfaces. The wait sits inside the try block, so the cleanup that follows it still applies. One gap remains: a foreign process already holding the port would accept the connection too, and the existing check for installed has to catch that. The probe opens a connection and closes it without sending anything, which the script probably tolerates as an empty request.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using LanroLia.Performance.Client;
@@ -37,6 +38,24 @@
     /// access.
     /// </summary>
     private string NodeId => (string)_service.Call(HttpMethod.Get, "api/v1/managedappliances").Body["rows"][0]["id"];
+
+    /// <summary>
+    /// Returns once the local port accepts connections. Fails when the process has ended, or when
+    /// the port still refuses after 30 seconds.
+    /// </summary>
+    private static void WaitForListener(Process process, int port)
+    {
+        for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(100))
+        {
+            Assert.False(process.HasExited, $"The process ended before it listened on port {port}.");
+            try
+            {
+                using var client = new TcpClient("localhost", port);
+                return;
+            }
+            catch (SocketException) when (waited.Elapsed < TimeSpan.FromSeconds(30)) { }
+        }
+    }
 
     [Fact]
     public void Events_AddedEventIsListed_BadPageRefused()
@@ -137,9 +156,8 @@
         using var plugin = Process.Start(info);
         try
         {
-            // A fixed one-second wait gives the script time to start listening before the service
-            // queries it. Nothing checks that it is actually ready.
-            Thread.Sleep(1000);
+            // The service is asked only once the script accepts connections on its port.
+            WaitForListener(plugin, VsaServiceFixture.Port + 5);
             var (status, integration) = _service.Call(HttpMethod.Get, "api/v1/config/integration/vcenter");
             Assert.Equal(200, status);
             Assert.Equal("installed", (string)integration["pluginInfo"]["status"]);
